The path tweens that turn the object as it moves (DoPath, DoPath2 and DoCombinationPath) always point its local left axis along the path. A model built to look down any other axis travels sideways or backwards, and a script can only work around that by wrapping the model in a rotated parent. Let callers choose which local axis faces along the path for all three methods, whether the points come as a Vector3 array or as a script table, including for DoPath2. Calls that name no axis must behave exactly as they do now.

The three methods that rotate their target all do it through the same call, SetLookAt(0.01f, Vector3.left). The first argument says how far ahead on the path the target looks, and the second says which of its own axes should face that point. Both are literals, written once in DoPath, once in DoPath2 and twice in DoCombinationPath. No parameter reaches either of them, so a caller gets local left or nothing.

That suits a model authored to face along its negative x axis and fails for the rest. Unity's own convention is that forward is positive z, so a model following it is turned a quarter off its direction of travel. The tween is not wrong about the path, and the points are fine. The only missing piece is a way to say which side of the object is its front.

A concrete case helps. Take an unparented transform at the origin and a path through (5, 0, 0) and (10, 0, 0), so travel is along world positive x. Under the present lines DoPath turns the transform until its local left points at positive x, which is a yaw of 180 degrees. Its local z axis then points at world negative z, so a model that looks down z slides along showing its flank.

With the axis passed as Vector3.forward, the same points give a yaw of 90 degrees, and local z points at positive x, the way the object is moving. The same call without an axis still hands Vector3.left to SetLookAt and still ends at 180 degrees. Those two results, side by side, are the whole behaviour I want: a new answer for callers who ask, and the old one for those who do not.

I add overloads rather than an optional parameter on the existing methods. A Vector3 cannot have Vector3.left as a compile-time default, so an optional argument would have to be a nullable that is later swapped for left. Worse, it would alter the signature that compiled callers bind to. Keeping the short forms and letting them forward leaves every present call as it is, and the argument count alone tells the two forms apart.

Another route would be to let callers pass a ready-made rotation offset, or to copy DoPath under a new name for each common axis. The offset makes script authors do the quaternion arithmetic that SetLookAt already does from an axis. The copies would multiply the literals that cause the trouble in the first place. A single Vector3 called forward says what the caller knows about the model and goes straight to DOTween.

I put the new parameter last in every overload, after onComplete in the combined path too. A callback often reads best at the end, but here consistency wins: a script author takes the call they already have and appends one value. Putting the axis between duration2 and onComplete would shift the position of the function argument between the two forms, which is an easy mistake to make from a language without static checks.

The two literals become named members. The look-ahead is a private const, since 0.01f is now used in one body per method and ought to stay equal across them. The default axis has to be a static readonly field, because Vector3.left is a property and cannot be a const. The comment at the top says that apart from the singleton field no state is kept. That remains true, as this value never changes after initialisation, and I say so beside it.

DoPath has a table form that converts with LuaFramework.Util.LuaTableToVector3s and forwards to the array form, and DoCombinationPath does the same with two tables. The new overloads follow that shape, so scripts get the axis without building arrays. DoPath2 as it stands takes a Vector3 array. I give its axis-taking form a table version as well, otherwise the linear-ease path would be the one place where a script holding a table could not choose a facing. I leave its three-argument form alone.

The combined path needs the most care, because its second tween is created inside the first one's completion callback. The axis must reach both SetLookAt calls, or the object would swing round to its left side at the joint. The delegate captures the forward parameter just as it already captures path2 and duration2. Since Vector3 is a struct passed by value, nothing the caller does afterwards can alter what the second leg uses.

I considered separate axes for the two legs and decided against it. The front of a model does not change halfway through a route, and an eighth argument would exist only for an odd effect that two ordinary path tweens can produce. Everything else about the chain stays: both legs keep their linear ease, neither passes a path type, and onComplete is called once the second leg completes.

Some axis values deserve thought. A zero vector names no direction at all, and I document that forward has to be non-zero instead of choosing a silent substitute. An axis parallel to world up, such as Vector3.up, is subtler: DOTween probably builds its rotation with up as the reference, which leaves the roll undetermined. I would check that on a real object before recommending it. Diagonal axes in the horizontal plane should pose no such problem.

On the script side, the manager's type is registered with the Lua binder, and a test script fetches it through Instance. The generated wrapper for the class probably has to be regenerated before scripts can reach the new overloads, and that still has to be checked. The existing calls do not depend on it. Because the new forms differ from the old by argument count, the binding should have no trouble choosing between them.

A test should pin both halves of the promise. Move a transform along a straight path on x, advance the tween partway, and assert that local left points along positive x when no axis is given and that local forward does when Vector3.forward is passed. Repeat it for DoPath2 and for both legs of the combined path, sampling after the joint, since the second leg is where a forgotten argument would show. One table-based call per method then covers the conversions.

@@ -7,7 +7,9 @@
  * DOLocalJump return the raw Sequence. Overloads taking a LuaTable convert it with
  * LuaFramework.Util.LuaTableToVector3s and forward to the Vector3[] overload. Overloads taking a
  * LuaFunction call back into script from DOTween update or completion callbacks. Apart from the
- * singleton field, no state is kept, so calls may come in any order.
+ * singleton field, no state is kept, so calls may come in any order. The path methods that turn
+ * their target point its local left axis along the path unless the caller passes another axis as
+ * forward.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -30,6 +32,18 @@
         /// the old component or its GameObject is destroyed.
         /// </summary>
         private static DOTweenMgr instance;
+
+        /// <summary>
+        /// How far ahead a turning target looks, as a fraction of the whole path. Every path method
+        /// that rotates its target uses this one value.
+        /// </summary>
+        private const float PathLookAhead = 0.01f;
+
+        /// <summary>
+        /// The target's local axis that faces along the path when the caller names none. It is
+        /// fixed at initialisation, so it is not state carried between calls.
+        /// </summary>
+        private static readonly Vector3 DefaultPathForward = Vector3.left;
 
         /// <summary>
         /// define property
@@ -538,15 +552,25 @@
         }
 
         /// <summary>
-        /// The path is a Catmull-Rom curve through the given points. SetLookAt with 0.01 turns the
-        /// target each frame toward the point one hundredth of the path ahead, and Vector3.left
-        /// makes the object's local left axis the one that faces that way. The ease stays at
-        /// DOTween's default.
+        /// The path is a Catmull-Rom curve through the given points, and the target turns so that
+        /// its local left axis faces along it. The ease stays at DOTween's default. The overload
+        /// with forward lets the caller choose a different axis.
         /// </summary>
         public CustomTween DoPath(Transform target, Vector3[] path, float duration)
         {
+            return DoPath(target, path, duration, DefaultPathForward);
+        }
+
+        /// <summary>
+        /// forward is the axis, in the target's own space, that faces along the path; a model built
+        /// to look down its z axis needs Vector3.forward. It must not be the zero vector, which
+        /// names no direction. SetLookAt turns the target each frame toward the point one hundredth
+        /// of the path ahead. Curve and ease are the same as in the overload without forward.
+        /// </summary>
+        public CustomTween DoPath(Transform target, Vector3[] path, float duration, Vector3 forward)
+        {
             Tweener tween = ShortcutExtensions.DOPath(target, path, duration, PathType.CatmullRom)
-                            .SetLookAt(0.01f, Vector3.left);
+                            .SetLookAt(PathLookAhead, forward);
             return new CustomTween(tween);
 
         }
@@ -561,6 +585,16 @@
         }
 
         /// <summary>
+        /// The script table form of DoPath with a chosen facing axis; forward has the same meaning
+        /// as in the Vector3[] overload.
+        /// </summary>
+        public CustomTween DoPath(Transform target, LuaTable tab, float duration, Vector3 forward)
+        {
+            Vector3[] paths = LuaFramework.Util.LuaTableToVector3s(tab);
+            return DoPath(target, paths, duration, forward);
+        }
+
+        /// <summary>
         /// Same curve as DoPath, but the target's rotation is never touched and the default ease is
         /// kept.
         /// </summary>
@@ -576,9 +610,28 @@
         /// </summary>
         public CustomTween DoPath2(Transform target, Vector3[] path, float duration)
         {
+            return DoPath2(target, path, duration, DefaultPathForward);
+        }
+
+        /// <summary>
+        /// Takes the points from a script table, so a script can choose the facing axis here
+        /// without building a Vector3[] first.
+        /// </summary>
+        public CustomTween DoPath2(Transform target, LuaTable tab, float duration, Vector3 forward)
+        {
+            Vector3[] paths = LuaFramework.Util.LuaTableToVector3s(tab);
+            return DoPath2(target, paths, duration, forward);
+        }
+
+        /// <summary>
+        /// The linear-ease path with a chosen facing axis. forward is a non-zero axis in the
+        /// target's own space, as in DoPath.
+        /// </summary>
+        public CustomTween DoPath2(Transform target, Vector3[] path, float duration, Vector3 forward)
+        {
             Tweener tween = ShortcutExtensions.DOPath(target, path, duration, PathType.CatmullRom)
                             .SetEase(Ease.Linear)
-                            .SetLookAt(0.01f, Vector3.left);
+                            .SetLookAt(PathLookAhead, forward);
             return new CustomTween(tween);
 
         }
@@ -926,6 +979,18 @@
             Vector3[] p1 = LuaFramework.Util.LuaTableToVector3s(path1);
             Vector3[] p2 = LuaFramework.Util.LuaTableToVector3s(path2);
             return DoCombinationPath(target, p1, duration1, p2, duration2, onComplete);
+        }
+
+        /// <summary>
+        /// The script table form with a chosen facing axis, which applies to both paths. forward
+        /// comes after onComplete so that the other arguments keep their positions.
+        /// </summary>
+        public CustomTween DoCombinationPath(Transform target, LuaTable path1, float duration1, LuaTable path2, float duration2, LuaFunction onComplete, Vector3 forward)
+        {
+            // As above, both tables are converted before any tween starts.
+            Vector3[] p1 = LuaFramework.Util.LuaTableToVector3s(path1);
+            Vector3[] p2 = LuaFramework.Util.LuaTableToVector3s(path2);
+            return DoCombinationPath(target, p1, duration1, p2, duration2, onComplete, forward);
         }
 
         /// <summary>
@@ -938,9 +1003,19 @@
         /// </summary>
         public CustomTween DoCombinationPath(Transform target, Vector3[] path1, float duration1, Vector3[] path2, float duration2, LuaFunction onComplete)
         {
-            Tweener tween = ShortcutExtensions.DOPath(target, path1, duration1).SetEase(Ease.Linear).SetLookAt(0.01f, Vector3.left).OnComplete(delegate
+            return DoCombinationPath(target, path1, duration1, path2, duration2, onComplete, DefaultPathForward);
+        }
+
+        /// <summary>
+        /// Chains the two paths in the same way, with forward as the non-zero local axis that faces
+        /// along them. The same axis is used for both, so the target does not swing round to
+        /// another side where the second path takes over.
+        /// </summary>
+        public CustomTween DoCombinationPath(Transform target, Vector3[] path1, float duration1, Vector3[] path2, float duration2, LuaFunction onComplete, Vector3 forward)
+        {
+            Tweener tween = ShortcutExtensions.DOPath(target, path1, duration1).SetEase(Ease.Linear).SetLookAt(PathLookAhead, forward).OnComplete(delegate
             {
-                ShortcutExtensions.DOPath(target, path2, duration2).SetEase(Ease.Linear).SetLookAt(0.01f, Vector3.left).OnComplete(delegate
+                ShortcutExtensions.DOPath(target, path2, duration2).SetEase(Ease.Linear).SetLookAt(PathLookAhead, forward).OnComplete(delegate
                 {
                     // The script callback fires only after the second path completes; completion
                     // of the first path alone never reaches the script.
